The group notice can only be looked at. People put meeting numbers, addresses and instructions in the body, and the only way to reuse them is to retype them.

Let a reader drag with the left button to select body text, see it highlighted, scroll further by dragging past the top or bottom edge, and press Ctrl+C to copy it; Ctrl+A should select the whole body. Copied text must keep the notice's own line breaks, not those from wrapping. Clicking the text should give the control focus. The title stays unselectable, scrollbar dragging still works, and dragging should not flicker.

The control paints its body as a series of `DrawString` calls and keeps nothing that says which characters a reader is pointing at. On a left press the only thing it looks for is the slider: if the pointer is inside `SliderBounds` a drag of the scrollbar begins, and otherwise the press has no effect. Moving the mouse likewise only drives the slider or the hover state. So there is no selection to draw and nothing for a copy key to act on.

One piece of the groundwork is already here. `m_ptMouseDown` is documented as the press point converted to content coordinates by adding the scroll offset, which is exactly the form a hit test needs. What is missing is the step from such a point to a character, a place to keep the two ends of a selection, the highlight, and the keyboard handling.

The main decision is how to represent the selection. Row and column pairs look natural because the text is drawn row by row, but rows depend on the control width, so a resize would leave those pairs pointing at different characters. I store two character offsets into `NoticeText` instead, an anchor and a caret. Rows can then be rebuilt at any width and the same characters stay selected, and copying becomes a single `Substring`.

Offsets also settle the line break question. Joining the wrapped rows for the clipboard would either put a break at every wrap or lose the real ones. Taking the text from `NoticeText` gives the breaks the author typed and no others. I do turn them into `Environment.NewLine` on the way out, first collapsing any existing carriage return and newline pair so it is not doubled, because some Windows editors still show a bare newline poorly.

To relate rows to offsets I walk the rows from the top. Each row starts where the last one ended, plus one when the next character in `NoticeText` is a newline. This rests on `GetSubString` splitting only on that character and keeping everything else in order, which I take to be so but which a test should hold in place. It leaves that public method, its signature and its return value alone, which is better than making it report extra data for this one purpose.

Take `NoticeText` as "ab", a newline, then "cd". The rows start at offsets 0 and 3. Today, dragging from between a and b to between c and d does nothing at all. With the new handling the anchor is 1 and the caret 4, the first row highlights its second character, the second row highlights its first, and Ctrl+C yields "b", a Windows line break and "c". If instead "abcdef" wraps into "abcd" and "ef", the rows start at 0 and 4, and selecting from offset 2 to the end copies "cdef" with no break in it.

For the vertical part of the hit test I need the top of the body, and painting already computes it: `PS.Y` just before the body is laid out. I remember that value rather than recompute it, since it carries the title's row count and centring offset. Suppose it is 51.5 and rows are 24 pixels high. A press at y 32 with the scrollbar at 48 becomes 80 in content coordinates, and 28.5 divided by 24 floors to row 1, the second body row. A point above the body gives offset 0 and a point below the last row gives the end of the text, so a drag may run past either side without special care.

For the horizontal part, adding up `MeasureString` widths is tempting because painting uses that call already, but it pads each measurement and ignores trailing spaces, so the error would be visible. `MeasureCharacterRanges` reports where a character sits inside its row. I ask for trailing spaces to be measured and for no wrapping, and lay out from the same left margin that drawing uses. The pointer takes the near side of a character according to its midpoint. The second half of a surrogate pair is skipped, so a press never lands inside one.

The highlight is a light blue rectangle filled before the row's text is drawn, spanning the full row height so that neighbouring selected rows join up. With a dark system highlight colour I would have to draw the selected part again in a contrasting brush and split each row into pieces. A pale background leaves the existing `DrawString` call and black text just as they are.

The scrollbar has to keep priority. The slider test still comes first and still returns. A press elsewhere on a visible scrollbar also returns before any selection starts, so clicking the track does not throw away what was selected. In the move handler the selection branch is an `else` to the slider drag, so the two cannot both run. When the pointer passes the top or bottom edge, each move shifts `Value` by one row. I rely on `Value` keeping itself in range, as it probably does for the wheel.

Keyboard input only arrives when the control has focus, and a plain `Control` does not take it on a click by itself. Pressing on the text therefore calls `Focus()`. That is a visible difference, because focus leaves whatever input box had it, but Ctrl+C could not work otherwise. I leave slider presses out of this, so scrolling with the mouse does not pull focus away.

Stale state is the main trap. When `NoticeText` changes, the old offsets may lie beyond the new text, and the old rows survive until the next paint. The setter therefore clears the rows, ends any drag in progress and empties the selection. It does this only when the value really differs, so a refresh that assigns the same text does not wipe a reader's selection, and it still invalidates every time as now. The slide that hosts this control assigns an empty notice at design time, and that assignment behaves as before.

Two smaller risks remain. `Clipboard.SetText` throws when another program holds the clipboard, so I catch that particular exception and leave the selection for another try. Also, every mouse move during a drag repaints the whole control, which would flicker when drawn straight to the screen, so the constructor turns on double buffering. Both the mouse and key paths check `ShowNotice`, so a hidden notice can be neither selected nor copied.

Tests should pin down the offset mapping first: a wrapped paragraph, consecutive newlines, a trailing newline and an empty notice. Next come a backwards drag copying the same text as a forward one, a selection surviving a width change, and a new `NoticeText` clearing it. By hand I would check that the slider still drags, that dragging below the bottom edge reveals further rows, and that the highlight lines up with mixed Chinese and Latin text.

@@ -6,6 +6,8 @@
  * drawing loop that follows it. The total row count becomes the scrollbar's virtual height, and
  * the mouse handlers change the scrollbar's Value, which OnPaint uses to shift the text upward.
  * Setting NoticeText repaints at once; setting Title does not.
+ * Dragging with the left button selects body text, Ctrl+A selects all of it and Ctrl+C copies the
+ * selection. The selection is kept as offsets into NoticeText, so it does not depend on wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         /// Mouse-down point converted to content coordinates by adding the current scroll offset.
         /// </summary>
         private Point m_ptMouseDown;
+        /// <summary>
+        /// True while the left button is held and mouse movement extends the selection.
+        /// </summary>
+        private bool m_bSelecting = false;
+        /// <summary>
+        /// The fixed and the moving end of the selection, as character offsets into NoticeText.
+        /// The moving end may come first; equal values mean that nothing is selected.
+        /// </summary>
+        private int m_SelAnchor = 0;
+        private int m_SelCaret = 0;
+        /// <summary>
+        /// Top of the first body row in content coordinates, as of the last paint.
+        /// </summary>
+        private float m_ContentTop = 0;
+        //选中文本的背景色
+        private Color ColorSelection = Color.FromArgb(173, 214, 255);
 
         private IContainer components;
 
@@ -48,6 +66,8 @@
         {
             InitializeComponent();
             chatVScroll = new ChatListVScroll(this);
+            // Selecting repaints on every mouse move, which would flicker without a buffer.
+            DoubleBuffered = true;
         }
 
         //滚动条的背景色
@@ -141,6 +161,14 @@
             }
             set
             {
+                if (m_NoticeText != value)
+                {
+                    // The wrapped rows and the selection belong to the previous text.
+                    SubstringContent = null;
+                    m_bSelecting = false;
+                    m_SelAnchor = 0;
+                    m_SelCaret = 0;
+                }
                 m_NoticeText = value;
                 Invalidate();
             }
@@ -322,18 +350,24 @@
                     // carried into the body rows.
                     PS.Y = PSdraw.Y + ListHeight;       //画完标题预留一行的间际   
                     //内容
+                    m_ContentTop = PS.Y;
                     int iSubCount2 = GetSubString(g, Width, m_NoticeText, FontContent,false);
                     if (iSubCount2 > 0)
                     {
                         // Reuses the title brush, recoloured for the body.
                         bgBrush.Color = ColorContent;
+                        //当前行首字符在NoticeText中的位置
+                        int rowStart = 0;
                         //绘制文本
                         for (int i = 0; i < SubstringContent.Length; i++)
                         {
                             SizeF strSize = g.MeasureString(SubstringContent[i], FontContent);
                             //绘制每个控件的文本                    
                             PSdraw = new PointF(LeftMargin, PS.Y  +  i * ListHeight + (ListHeight - strSize.Height) / 2);
+                            // The highlight goes first so that the text stays on top of it.
+                            DrawRowSelection(g, SubstringContent[i], rowStart, PS.Y + i * ListHeight);
                             g.DrawString(SubstringContent[i], FontContent, bgBrush, PSdraw);
+                            rowStart = GetNextRowStart(rowStart, SubstringContent[i]);
                         }
                     }
                     g.ResetTransform();
@@ -353,6 +387,142 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// 返回下一行首字符在NoticeText中的位置
+        /// </summary>
+        private int GetNextRowStart(int rowStart, string row)
+        {
+            // The rows hold all of NoticeText except the '\n' separators, so a separator that
+            // directly follows the row is stepped over. A row cut by wrapping has none.
+            int next = rowStart + row.Length;
+            if (next < m_NoticeText.Length && m_NoticeText[next] == '\n')
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 测量一行正文中若干字符的水平范围，只有X和Width有意义
+        /// </summary>
+        private RectangleF GetRangeBounds(Graphics g, string row, int first, int length)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap))
+            {
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(first, length) });
+                RectangleF layout = new RectangleF(LeftMargin, 0, short.MaxValue, short.MaxValue);
+                using (Region region = g.MeasureCharacterRanges(row, FontContent, layout, format)[0])
+                {
+                    return region.GetBounds(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制一行正文中被选中部分的背景
+        /// </summary>
+        private void DrawRowSelection(Graphics g, string row, int rowStart, float top)
+        {
+            // Clip the selection to this row and make it relative to the row's first character.
+            int first = Math.Max(Math.Min(m_SelAnchor, m_SelCaret) - rowStart, 0);
+            int last = Math.Min(Math.Max(m_SelAnchor, m_SelCaret) - rowStart, row.Length);
+            if (last <= first)
+            {
+                return;
+            }
+            RectangleF bounds = GetRangeBounds(g, row, first, last - first);
+            using (SolidBrush brush = new SolidBrush(ColorSelection))
+            {
+                g.FillRectangle(brush, bounds.X, top, bounds.Width, ListHeight);
+            }
+        }
+
+        /// <summary>
+        /// 把虚拟坐标换算成NoticeText中的字符位置
+        /// </summary>
+        private int GetCharIndexAt(Point pt)
+        {
+            if (SubstringContent == null)
+            {
+                return 0;
+            }
+            int rowIndex = (int)Math.Floor((pt.Y - m_ContentTop) / ListHeight);
+            // Above the body means its start, below the last row means its end.
+            if (rowIndex < 0)
+            {
+                return 0;
+            }
+            if (rowIndex >= SubstringContent.Length)
+            {
+                return m_NoticeText.Length;
+            }
+            int rowStart = 0;
+            for (int i = 0; i < rowIndex; i++)
+            {
+                rowStart = GetNextRowStart(rowStart, SubstringContent[i]);
+            }
+            string row = SubstringContent[rowIndex];
+            using (Graphics g = CreateGraphics())
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    // Never stop between the two halves of a surrogate pair.
+                    if (char.IsLowSurrogate(row[i]))
+                    {
+                        continue;
+                    }
+                    RectangleF bounds = GetRangeBounds(g, row, i, 1);
+                    if (pt.X < bounds.X + bounds.Width / 2)
+                    {
+                        return rowStart + i;
+                    }
+                }
+            }
+            return rowStart + row.Length;
+        }
+
+        /// <summary>
+        /// 把选中的文本复制到剪贴板，保留原文的换行
+        /// </summary>
+        private void CopySelection()
+        {
+            int length = Math.Abs(m_SelAnchor - m_SelCaret);
+            if (length == 0)
+            {
+                return;
+            }
+            string text = m_NoticeText.Substring(Math.Min(m_SelAnchor, m_SelCaret), length);
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the selection stays for another try.
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ShowNotice && !String.IsNullOrEmpty(m_NoticeText))
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopySelection();
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    m_SelAnchor = 0;
+                    m_SelCaret = m_NoticeText.Length;
+                    e.Handled = true;
+                    Invalidate();
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Each wheel event scrolls by an eighth of the virtual height, for example 60 for 480.
@@ -386,6 +556,20 @@
                     Invalidate();
                     return;
                 }
+                // A press elsewhere on the visible scrollbar leaves the selection alone.
+                if (chatVScroll.ShouldBeDraw && chatVScroll.Bounds.Contains(e.Location))
+                {
+                    return;
+                }
+                if (ShowNotice)
+                {
+                    // Without focus the copy and select-all keys would not arrive here.
+                    Focus();
+                    m_SelAnchor = GetCharIndexAt(m_ptMouseDown);
+                    m_SelCaret = m_SelAnchor;
+                    m_bSelecting = true;
+                    Invalidate();
+                }
             }
         }
 
@@ -395,6 +579,8 @@
             {
                 // Ends any slider drag started in OnMouseDown.
                 chatVScroll.IsMouseDown = false;
+                // The selection itself stays until the next press or a new text.
+                m_bSelecting = false;
             }
         }
 
@@ -406,6 +592,23 @@
             {
                 //根据鼠标移动来滚动滚动条
                 chatVScroll.MoveSliderFromLocation(e.Y);
+            }
+            else if (m_bSelecting)
+            {
+                // Past the top or bottom edge, scroll one row per move to reach hidden text.
+                if (chatVScroll.ShouldBeDraw)
+                {
+                    if (e.Y < 0)
+                    {
+                        chatVScroll.Value -= ListHeight;
+                    }
+                    else if (e.Y > this.Height)
+                    {
+                        chatVScroll.Value += ListHeight;
+                    }
+                }
+                m_SelCaret = GetCharIndexAt(new Point(e.X, e.Y + chatVScroll.Value));
+                Invalidate();
             }
             //如果有必要绘制滚动条，判断鼠标是否在（落在）滚动条上,如果不必绘制就顾虑掉移动事件的响应          
             if (chatVScroll.ShouldBeDraw)
